The treasure portal often refuses a player without giving the real reason. If the game clock cannot be read, the player is told the treasure only opens at 20:00, even though the hour is not the problem. If the portal has no destination, or the player cannot be teleported, nothing happens and nothing is said. ChoQua even approves a portal with no destination, and names only the hour when health is also too low. Each refusal should state its true cause, and setup faults should also leave a warning for developers. Opening hour, health limit and wording of ordinary refusals should stay as they are.

The portal has two ways of answering a player: the trigger, which teleports or shows a notice, and ChoQua, which returns a yes or no with a reason string. Both apply the same two rules, hour at least 20 and health strictly above 10. The rules themselves are fine. What is weak is what happens around them: several different failures are folded into one message, or into no message at all.

The clearest case is the clock. ChoQua tests for a null TimeManager and for an early hour in a single condition, so both produce the text about opening from 20:00. The trigger does the equivalent by starting timeOk at false and raising it only when the instance exists and the hour is late enough. A player who enters while there is no TimeManager is told to come back in the evening, and waiting for the evening does not help, because the hour was never read.

The second case is silence. Once both checks pass, the trigger goes on only if destinationPoint is set, and then returns quietly if the player has no PlayerTeleport. In either situation the player stands in the portal with good health at the right hour and gets no response. The component is added at runtime with AddComponent when the minigame areas are built, so a destination depends on some code assigning it afterwards; forgetting that is a realistic slip, and today it leaves no trace.

ChoQua has a related gap. It never looks at destinationPoint, so it answers true for a portal that leads nowhere. It also stops at the first failed rule: at hour 15 with health 5 it gives only the opening hour, so the player can return at 20 and be refused again over health. The trigger already has a sentence naming both conditions, so the two paths disagree about the same player.

I keep the decision logic and split the causes. In both paths a null clock becomes its own case, still a refusal, with a text saying the in-game time cannot be read yet. Opening the portal when the clock is missing would be a rule change, and nothing here suggests that it is wanted. I report the clock problem alone even when health is low. In the trigger that means a player with low health and no clock no longer hears about health in that notice, which I accept, because nothing useful can be said about entry until the hour is known.

I considered having the trigger simply call ChoQua and show whatever reason comes back. It would remove duplication, but the single-failure texts differ on purpose: the trigger uses longer sentences such as the advice to eat something, while ChoQua gives a short reason. Merging them would change wording that players and callers get today. So I share only the sentences that ought to be identical, namely the unreadable clock, the missing destination and the two-condition refusal, and leave the others separate.

The trigger's refusals also spell out 20:00 and 10 by hand although GIO_MO_CUA and MAU_TOI_THIEU hold those values. If a maintainer moves the opening hour, the notice starts lying. Building those texts from the constants gives exactly the same sentences now and keeps them true later. The shared two-condition sentence has to be a static readonly string and not a const, since it formats numbers.

Order matters for compatibility. In ChoQua the destination check goes last, so a player who is too early or too weak still gets the familiar reason, and only a call that would have been approved can turn into the new refusal. The trigger likewise reaches its destination and PlayerTeleport checks only after both rules pass. Those two faults also write a Unity warning with the portal as context, because the player's notice cannot tell a developer which object is at fault. I use a warning and not an error since the game carries on. ChoQua does not log, as it may well be asked repeatedly, and it does not check PlayerTeleport; that stays with the trigger, which is where the component is fetched.

Taking values: at hour 15 with health 5, ChoQua now returns "Kho báu chỉ mở từ 20:00!", that is, the 20:00 sentence alone; afterwards it returns "Kho báu chỉ mở từ 20:00 và bạn cần trên 10 máu!". At hour 21 with health 50 and no destination, it returns true with an empty reason today, and afterwards returns false with the destination text. At hour 20 with health exactly 10, it refuses over health both before and after.

Tests should pin each cause separately: no clock gives the clock text and never the 20:00 one; both rules failing gives the combined sentence from both paths; a missing destination is refused by ChoQua and produces a notice in the trigger; a player without PlayerTeleport gets a notice too. The boundaries deserve a case each, hour 19 against 20 and health 10 against just above it. The owner check ahead of all this is untouched, so none of the new notices appear for other players' copies.

@@ -2,8 +2,9 @@
  * Teleports the owning player's client to destinationPoint on entering the trigger, provided the
  * in-game hour is 20 or later and health is above 10. While enabled the portal is registered with
  * SoCongTucThoi, which also supplies its edge distance and the camera bounds passed to
- * PlayerTeleport. ChoQua applies the same two checks but returns a reason string instead of
- * showing a notice.
+ * PlayerTeleport. ChoQua applies the same two checks, and also refuses a portal without a
+ * destination, but returns a reason string instead of showing a notice. A missing TimeManager
+ * keeps the portal shut and is reported as an unreadable clock, not as the wrong hour.
  */
 using UnityEngine;
 using FishNet.Object;
@@ -12,6 +13,12 @@
 {
     public const int GIO_MO_CUA = 20;
     public const float MAU_TOI_THIEU = 10f;
+
+    // Refusals worded the same in ChoQua and in the trigger notice.
+    const string LOI_DONG_HO = "Chưa đọc được giờ trong game. Hãy thử lại sau giây lát!";
+    const string LOI_DIEM_DEN = "Cổng kho báu chưa có điểm đến nên chưa thể vào!";
+    static readonly string THIEU_CA_HAI =
+        $"Kho báu chỉ mở từ {GIO_MO_CUA}:00 và bạn cần trên {MAU_TOI_THIEU:F0} máu!";
 
     [Header("Cấu hình Dịch chuyển")]
     public Transform destinationPoint;
@@ -31,16 +38,21 @@
         lyDo = "";
         if (ai == null) { lyDo = "Không đọc được nhân vật."; return false; }
         var tm = TimeManager.Instance;
-        // A missing TimeManager counts as closed. Health must be strictly above the minimum, so
-        // exactly 10 is refused.
-        if (tm == null || tm.currentHour.Value < GIO_MO_CUA)
+        // A missing TimeManager counts as closed, with its own reason. Health must be strictly
+        // above the minimum, so exactly 10 is refused.
+        if (tm == null) { lyDo = LOI_DONG_HO; return false; }
+        bool timeOk = tm.currentHour.Value >= GIO_MO_CUA;
+        bool healthOk = ai.CurrentHealth > MAU_TOI_THIEU;
+        if (!timeOk && !healthOk) { lyDo = THIEU_CA_HAI; return false; }
+        if (!timeOk)
         {
             lyDo = $"Kho báu chỉ mở từ {GIO_MO_CUA}:00!"; return false;
         }
-        if (ai.CurrentHealth <= MAU_TOI_THIEU)
+        if (!healthOk)
         {
             lyDo = $"Bạn cần trên {MAU_TOI_THIEU:F0} máu để vào!"; return false;
         }
+        if (destinationPoint == null) { lyDo = LOI_DIEM_DEN; return false; }
         return true;
     }
 
@@ -53,38 +65,50 @@
         // on this machine.
         if (stats == null || !stats.IsOwner) return;
 
-        bool timeOk = false;
-        if (TimeManager.Instance != null && TimeManager.Instance.currentHour.Value >= GIO_MO_CUA)
-        {
-            timeOk = true;
-        }
+        // A missing clock keeps the portal shut like a wrong hour does, but gets its own notice.
+        var tm = TimeManager.Instance;
+        bool clockOk = tm != null;
+        bool timeOk = clockOk && tm.currentHour.Value >= GIO_MO_CUA;
 
         bool healthOk = (stats.CurrentHealth > MAU_TOI_THIEU);
 
         if (timeOk && healthOk)
         {
-            // Without a destination or a PlayerTeleport component nothing happens and no notice is
-            // shown.
+            // Without a destination or a PlayerTeleport component the player stays put and is told
+            // so; the log names the portal and the missing piece.
             if (destinationPoint != null)
             {
                 PlayerTeleport teleport = stats.GetComponent<PlayerTeleport>();
-                if (teleport == null) return;
+                if (teleport == null)
+                {
+                    Debug.LogWarning($"TreasurePortal '{name}': nhân vật thiếu PlayerTeleport.", this);
+                    GameNotice.Show("Nhân vật chưa thể dịch chuyển qua cổng kho báu!", GameNotice.Kind.Warn);
+                    return;
+                }
                 Vector2 min, max;
                 SoCongTucThoi.LayKhungCamera(this, khungCamera, newMinCameraPos, newMaxCameraPos, out min, out max);
                 teleport.ClientDiQuaCongTrongMap(destinationPoint.position, min, max);
                 Debug.Log("<color=green>Đã dịch chuyển vào Map Rương Kho Báu!</color>");
             }
+            else
+            {
+                Debug.LogWarning($"TreasurePortal '{name}': chưa gán destinationPoint.", this);
+                GameNotice.Show(LOI_DIEM_DEN, GameNotice.Kind.Warn);
+            }
         }
         else
         {
-            // The message names whichever check failed, or both.
+            // An unreadable clock is reported alone; otherwise the message names whichever check
+            // failed, or both.
             string message;
-            if (!timeOk && !healthOk)
-                message = "Kho báu chỉ mở từ 20:00 và bạn cần trên 10 máu!";
+            if (!clockOk)
+                message = LOI_DONG_HO;
+            else if (!timeOk && !healthOk)
+                message = THIEU_CA_HAI;
             else if (!timeOk)
-                message = "Kho báu chỉ mở từ 20:00 trong game. Hãy quay lại vào buổi tối!";
+                message = $"Kho báu chỉ mở từ {GIO_MO_CUA}:00 trong game. Hãy quay lại vào buổi tối!";
             else
-                message = "Bạn cần trên 10 máu mới dám vào đây. Hãy ăn gì đó cho lại sức!";
+                message = $"Bạn cần trên {MAU_TOI_THIEU:F0} máu mới dám vào đây. Hãy ăn gì đó cho lại sức!";
 
             GameNotice.Show(message, GameNotice.Kind.Warn);
         }
